The web service tests can only look at one call at a time, because their local server answers one request and then stops listening. So nothing checks what happens on the next call. Two things should be covered: once basic authentication is switched off, a following call to the same server must go out without the login, and after a 500 reply the next call must still get its own answer. These are ordinary situations for a running client, and a regression in either would go unnoticed today. The existing checks must all stay as strict as they are.

The test server takes one status and one body, calls GetContext once, writes the reply, closes the response and then stops the listener. What it hands back is a single string describing the one request it saw. That is enough to check the shape of an isolated call, and the first test does so well, comparing method, path, content type, Authorization header and body with one expected line.

The limit is in that straight-line sequence. As soon as the first response is closed, the listener stops, so a second call to the same port has nobody to talk to and would most likely fail with a connection error. Any test about what one call leaves behind for the next is therefore impossible with the present helper. The cause is in the test support, not necessarily in the web service, and I expect the service itself needs no change.

Two situations are worth pinning down. The first is the AuthBasic setting. The existing test turns it on and checks the header, but only sets it to false again in the finally block, and in that test no request is made afterwards. If the service kept the header, or read the setting only once, that test would still pass. The second is a failed call: the 500 test checks that a WebException is thrown and that LastError contains 500, and then it ends. Whether the service is still usable after that is left open.

I could start a fresh server for the second call in each case, but that means a new port and another change of the StockHost setting between the calls. It would then no longer be the same client talking to the same server, which is exactly the situation of interest, and a connection left in a bad state by the first reply might be hidden. Letting the one server answer a known series of requests is closer to real use and keeps the setup in one place.

So the helper takes any number of status and body pairs and runs its present steps once per pair, in order, stopping the listener only after the last. It returns an array with one string per request. I use Tuple for the pairs because System is already imported and a small class of its own would be more ceremony than two values deserve. The out parameter has to move to the front, since a params array must come last. As the name ServeOnce would now be wrong, I call it Serve and adjust both existing callers; the helper is private to the class, so nobody else is affected.

For a single pair the behaviour works out the same as now. With status 200 and the body {"-1":17}, the present code returns one string; the new code goes round the loop once and returns an array whose element 0 is that same string, built from the same parts in the same order. The first test compares element 0 with the unchanged expected line, so it loses nothing. The comment about the parts being joined with single spaces stays true and moves into the loop with the code it explains.

The new test for the login gives the server two replies, {"-1":17} and {"-1":18}. It turns AuthBasic on with a login and password, makes a call, saves AuthBasic as false, and makes the same call again. The different numbers matter: getting 17 and then 18 shows that each call received its own reply. The first recorded request must contain a Basic header. I check only for that word there, since the exact header value is already covered by the first test.

The second recorded request I compare as a whole. With no Authorization header the indexer gives null, which joins as an empty string, so the text has two spaces between application/json and the body ["x"]. If the header were still sent, the word Basic and a value would stand there and the comparison would fail. That is stricter than merely checking that the word is absent, because it also confirms that the method, path, content type and body are not disturbed by the switch. The double space looks like a typing slip, so it gets a short comment.

For the error case I extend the existing test instead of writing another. The server now answers 500 with boom and then 200 with {"-1":17}. The two present assertions stay as they are, and after them a second call must return 17. I deliberately say nothing about LastError after the successful call: whether it is cleared or kept is a decision of the service that these lines do not settle, and a test should not invent a rule for it.

One thing to watch is waiting. The server task finishes only when every reply has been used, so reading Result before the second call would block forever. In the login test I read Result only after both calls have returned. In the error test the Wait comes after the second call as well, and its comment has to speak of both requests. If a call fails unexpectedly, the exception leaves the try block before any waiting, so the test fails instead of hanging.

Cleanup follows the present pattern: StockHost goes back to its former value in the finally block, and AuthBasic is set to false there too, which matters if the first call throws before the switch. The opening comment, which says the server answers a single request, must also change, since the number now depends on the test. No assertion is dropped or loosened anywhere, and nothing outside the tests should need touching.

@@ -1,5 +1,5 @@
 /*
- * Tests the web service's calls against a local HTTP server that answers a single request. For
+ * Tests the web service's calls against a local HTTP server that answers a set list of requests. For
  * each request the server records the method, path, content type, Authorization header and body,
  * so the test can compare them with one expected line. Each test points the stock host setting at
  * that server and restores it in a finally block. A 500 reply is checked both to throw and to show
@@ -22,9 +22,10 @@
 	public class DataWebServiceTests
 	{
 		/// <summary>
-		/// Answers one request on 127.0.0.1 with the status and body given; returns what it received.
+		/// Answers one request on 127.0.0.1 for each status and body given, in that order; returns
+		/// what it received, one string per request.
 		/// </summary>
-		static Task<string> ServeOnce (int status, string reply, out int port)
+		static Task<string[]> Serve (out int port, params Tuple<int, string>[] replies)
 		{
 			// Binding to port 0 makes the system pick a free port. The probe is stopped at once so
 			// that HttpListener can take the same port.
@@ -36,15 +37,18 @@
 			listener.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 			listener.Start ();
 			return Task.Run (() => {
-				var context = listener.GetContext ();
-				var body = new StreamReader (context.Request.InputStream).ReadToEnd ();
-				// The parts are joined with single spaces, in the same order as the expected
-				// string in the first test.
-				var seen = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + context.Request.Headers ["Authorization"] + " " + body;
-				context.Response.StatusCode = status;
-				var bytes = Encoding.UTF8.GetBytes (reply);
-				context.Response.OutputStream.Write (bytes, 0, bytes.Length);
-				context.Response.Close ();
+				var seen = new string[replies.Length];
+				for (var i = 0; i < replies.Length; i++) {
+					var context = listener.GetContext ();
+					var body = new StreamReader (context.Request.InputStream).ReadToEnd ();
+					// The parts are joined with single spaces, in the same order as the expected
+					// string in the first test.
+					seen [i] = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + context.Request.Headers ["Authorization"] + " " + body;
+					context.Response.StatusCode = replies [i].Item1;
+					var bytes = Encoding.UTF8.GetBytes (replies [i].Item2);
+					context.Response.OutputStream.Write (bytes, 0, bytes.Length);
+					context.Response.Close ();
+				}
 				listener.Stop ();
 				return seen;
 			});
@@ -59,7 +63,7 @@
 		public void InvokePostsTheArgumentsAsJsonArray ()
 		{
 			int port;
-			var server = ServeOnce (200, "{\"-1\":17}", out port);
+			var server = Serve (out port, Tuple.Create (200, "{\"-1\":17}"));
 			var host = Config.StockHost.Value;
 			Config.Save (Config.Setting.StockHost, "127.0.0.1:" + port);
 			Config.Save (Config.Setting.AuthBasic, "true");
@@ -71,7 +75,31 @@
 				// request must also carry a Basic Authorization header.
 				var reply = WebService.InvokeServiceOne<Dictionary<string, int>> ("items__add_new_item", new object[] { "\"x\"", 500, JSONParser.Serialize (new[] { 1, 2 }, true, true) });
 				Assert.Equal (17, reply ["-1"]);
-				Assert.Equal ("POST /items__add_new_item application/json Basic amFuOnRham5l [\"x\",500,[1,2]]", server.Result);
+				Assert.Equal ("POST /items__add_new_item application/json Basic amFuOnRham5l [\"x\",500,[1,2]]", server.Result [0]);
+			} finally {
+				Config.Save (Config.Setting.StockHost, host);
+				Config.Save (Config.Setting.AuthBasic, "false");
+			}
+		}
+
+		[Fact]
+		public void LoginIsNotSentOnceAuthBasicIsOff ()
+		{
+			int port;
+			var server = Serve (out port, Tuple.Create (200, "{\"-1\":17}"), Tuple.Create (200, "{\"-1\":18}"));
+			var host = Config.StockHost.Value;
+			Config.Save (Config.Setting.StockHost, "127.0.0.1:" + port);
+			Config.Save (Config.Setting.AuthBasic, "true");
+			Config.Save (Config.Setting.AuthLogin, "user");
+			Config.Save (Config.Setting.AuthPass, "pass");
+			try {
+				var args = new object[] { "\"x\"" };
+				Assert.Equal (17, WebService.InvokeServiceOne<Dictionary<string, int>> ("items__add_new_item", args) ["-1"]);
+				Config.Save (Config.Setting.AuthBasic, "false");
+				Assert.Equal (18, WebService.InvokeServiceOne<Dictionary<string, int>> ("items__add_new_item", args) ["-1"]);
+				Assert.Contains (" Basic ", server.Result [0]);
+				// The two spaces before the body stand around the missing Authorization header.
+				Assert.Equal ("POST /items__add_new_item application/json  [\"x\"]", server.Result [1]);
 			} finally {
 				Config.Save (Config.Setting.StockHost, host);
 				Config.Save (Config.Setting.AuthBasic, "false");
@@ -82,13 +110,16 @@
 		public void ServerErrorGoesToLastError ()
 		{
 			int port;
-			var server = ServeOnce (500, "boom", out port);
+			var server = Serve (out port, Tuple.Create (500, "boom"), Tuple.Create (200, "{\"-1\":17}"));
 			var host = Config.StockHost.Value;
 			Config.Save (Config.Setting.StockHost, "127.0.0.1:" + port);
 			try {
 				Assert.Throws<WebException> (() => WebService.InvokeService<Item> ("items__get_items"));
 				Assert.Contains ("500", LoggedUser.LastError);
-				// Waiting for the server task ensures that the request was answered and the
+				// The failed call must not keep the next one from getting its own reply.
+				var reply = WebService.InvokeServiceOne<Dictionary<string, int>> ("items__add_new_item", new object[] { "\"x\"" });
+				Assert.Equal (17, reply ["-1"]);
+				// Waiting for the server task ensures that both requests were answered and the
 				// listener stopped before the host setting is put back.
 				server.Wait ();
 			} finally {
